Workflow-Install only takes a file name that ends in exactly ".xaml". Typing "flow", or a dotted name such as "Sales.Approve", is refused even when the matching .xaml file sits right there, and so is "flow.XAML". Let users leave the extension off when the .xaml file exists, and ignore the extension's case. Names that match no workflow file should still be refused as they are today.

The command takes the extension from new FileInfo(filename).Extension and then compares it with ".xaml" using ==. That comparison is ordinal and case-sensitive, so only one spelling gets through. For "flow" the extension is an empty string and for "flow.XAML" it is ".XAML". Both miss the branch and end in the throw that the comment above the condition mentions, which the header says becomes a warning and a return value of 1. In both cases the user has clearly named a workflow file, and the command has enough information to find it.

Case is the simple half: string.Equals with StringComparison.OrdinalIgnoreCase accepts ".XAML" and ".Xaml" and still refuses ".xml". For the missing extension, the obvious approach is to fill it in whenever Extension is empty. I decide against that because workflow files are often likely to carry dotted names. For "Sales.Approve", FileInfo reports ".Approve", so an emptiness check would skip exactly the name a user is apt to shorten. Asking the file system is more reliable: if the name is not already a .xaml name, no file exists under it, and one exists with ".xaml" added, then that is the file meant.

The check that nothing exists under the given name matters. If someone passes "flow.xml" and that file is there, they have pointed at a real file of the wrong type, and quietly installing "flow.xml.xaml" instead would be surprising. It still gets refused. When neither file exists, the name also stays as typed and takes the same refusal path, so a typo does not start producing a different failure. A directory called "flow" beside "flow.xaml" is no obstacle, since File.Exists is false for directories.

With "flow" and only flow.xaml on disk, the present lines compute "" and reject it; the new ones change filename to "flow.xaml" and set isXamlFile to true. With "flow.XAML" the present comparison is false and the new one is true, with filename untouched. "flow.xaml" satisfies both and never reaches the File.Exists calls, so a missing flow.xaml is still left to the code that reads the file. I update filename itself before the unit of work is created, so the later read should pick up the completed name without further changes.

Elsewhere the command is resolved from the container and only its CommandDefinition is taken, so no caller needs to change. The header comment and the one above the condition both describe the strict rule and have to be rewritten. The help text for the file name argument probably deserves a mention of the shorter form, which still has to be checked. Tests should pin down "flow" with flow.xaml present, a dotted name, an upper-case extension, an existing "flow.xml" next to "flow.xml.xaml", and a name that matches nothing, with the last two still returning 1.

@@ -1,6 +1,7 @@
 /*
  * Installs a workflow from a .xaml file under a given name. Execute gathers the arguments and
- * rejects any file whose extension is not exactly .xaml. It reads the whole file into a string,
+ * rejects any file whose extension is not .xaml, in whatever case. The extension may be left off
+ * the file name when the .xaml file exists. It reads the whole file into a string,
  * queues a WorkflowHelpers.InstallWorkflow call carrying the definition, flags, description and
  * skills, and then commits. Any failure, from a bad file name to an error in Commit, is caught,
  * reported as a warning and returns 1.
@@ -85,16 +86,28 @@
                                   from s in skillsRawString.Split(',') select s.Trim() :
                                   null;
 
-                // Let's get the extension to check the type of the workflow
+                // Let's get the extension to check the type of the workflow. FileInfo.Extension
+                // includes the dot, and its case does not matter here.
+                const string xamlExtension = ".xaml";
                 string fileExtension = new FileInfo(filename).Extension;
+                bool isXamlFile = string.Equals(fileExtension, xamlExtension, StringComparison.OrdinalIgnoreCase);
+
+                // The extension may be left off. The file system decides, not an empty extension,
+                // because a dotted name such as "Sales.Approve" seems to have one already. A file
+                // that exists under the given name is never swapped for another one.
+                if (!isXamlFile && !File.Exists(filename) && File.Exists(filename + xamlExtension))
+                {
+                    filename += xamlExtension;
+                    isXamlFile = true;
+                }
 
                 // Workflow UOW
                 using (IUnitOfWork<RepositoryModelEntities> uow = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>(repositoryLocation))
                 {
-                    // FileInfo.Extension includes the dot, and this comparison is ordinal and
-                    // case-sensitive. So "flow.xaml" passes, while "flow.XAML", "flow.xml" or a
-                    // name with no extension reach the throw below.
-                    if (fileExtension == ".xaml")
+                    // "flow.xaml" and "flow.XAML" pass, and so does "flow" when only "flow.xaml"
+                    // exists. An existing "flow.xml", or a name that matches no .xaml file, reaches
+                    // the throw below.
+                    if (isXamlFile)
                     {
                         string xamlDefinition = string.Empty;
 
